Paged reads of help function features cannot express the ordering a screen needs. A descending request over several columns reverses only the last one, and a column that names its own direction, or a space after a comma, drops the whole sort back to the key. Rows that tie on the sort columns can also move between pages.

Let each sort column state its own direction, in any letter case, with the separate direction argument covering every column that states none. Tolerate spaces, and make ties resolve identically on every page, for MySQL and SQL Server alike. Unknown columns should still fall back to the key.

Both dialect methods treat the sort request as two loose strings. They normalise `orderbytag` to asc or desc, check `orderby` through `IsFieldList`, and then paste the two side by side into the `row_number() over(order by ...)` clause. That works for a single column, and it is where the trouble starts for anything more.

In SQL a direction word belongs only to the column it follows. With `orderby` set to "group_code,sort_no" and `orderbytag` set to "desc", the present lines produce `order by group_code,sort_no desc`, which means group_code ascending and sort_no descending. A caller who asks for a descending list of two columns therefore gets a half-reversed one, with nothing to show that the request was only partly honoured.

The caller cannot repair this by writing the directions into the column list either. `IsFieldList` splits on commas and demands an exact match for each part, so "sort_no desc" is not a known field. The whole spec is then replaced by `DB_HELP_FUNCTION_FEATURE_ID`. The same happens to "group_code, sort_no", purely because of the space after the comma. The result is a valid page in an unrelated order, which is harder to notice than a failure.

The third weakness is in the paging itself. Each page is a separate query that numbers the rows afresh and keeps those with `num` above the offset. If several rows share a sort_no and nothing else is in the ordering, the database may number the tied rows differently on each call. A row can then show up on page one and again on page two, while another is never returned. Group codes and sort numbers probably repeat in this table, so ties are a normal case here.

All three come from the same spot: no code turns the request into an actual ordering. I want one private method, `BuildOrderBy`, that takes both arguments and returns the complete text for the over clause, direction words included. The two dialect methods then assign its result to `orderby` and stop adding `orderbytag` themselves. Since the ordering text is the same in both dialects, sharing it also ends the duplicated pair of checks.

I considered merely relaxing `IsFieldList` so that it trims parts and tolerates a trailing direction. That would let "group_code asc,sort_no desc" through, but the callers would still append `orderbytag` after it, giving two direction words in a row and a statement the server rejects. A yes-or-no check is the wrong shape once the input has structure, so the check and the construction belong together, and `IsFieldList` gives way to the new method.

For each comma-separated part I split on whitespace and accept one or two words. The first must be one of the `DB_NAME_FIELDS` names, compared exactly as today, so "Sort_No" is still unknown. The second, when present, must be asc or desc. The output is assembled from the matched column name and a direction word the code supplies itself, so the clause always has a regular form whatever spacing the caller used.

A part without its own direction takes the one from `orderbytag`. This changes what "group_code,sort_no" with "desc" means: it becomes group_code descending and sort_no descending. I think that is what the separate argument promises, and anyone who wants the old mixture can now say "group_code asc,sort_no desc" outright. It is still a visible difference, so callers that pass several columns together with desc should be checked for reliance on the mixed order.

Direction words are read without regard to case. Today `orderbytag` counts as descending only when it trims to lowercase "desc", so "DESC" silently sorts ascending. Accepting "sort_no DESC" inside the list while ignoring "DESC" in the argument beside it would be baffling, so both go through one small helper, `ParseDirection`. It returns null for anything unrecognised. For `orderbytag` that null becomes asc, so an empty, null or meaningless argument still sorts ascending. Inside the list it makes the spec invalid.

An invalid spec keeps its present treatment: the whole request falls back to the key in the direction given by `orderbytag`. That covers an unknown column, an empty part such as a trailing comma leaves behind, a part of three words, and a second word that is no direction. Keeping only the good parts would be possible, but it would give an ordering nobody asked for, and the present code already rejects the list as a whole when one name is wrong.

For stable pages I append `help_function_feature_id asc` whenever the key is not already among the columns. The key is unique, so the ordering becomes total and each row has one possible number for a given set of data. It comes last, so it only decides between rows that would otherwise tie. Rows inserted or deleted between two calls can still shift a page, as with any offset paging; this settles ties and nothing more. A column listed twice counts once, at its first mention, because a later mention could never influence the order.

Take limit 10, start 2, `orderby` "group_code, sort_no desc" and `orderbytag` "asc". The present lines reject the spec because of the spaces and emit `order by help_function_feature_id asc`, so page two holds rows 11 to 20 in key order. The new lines emit `order by group_code asc,sort_no desc,help_function_feature_id asc` with the same offset of 10. For plain "sort_no" with "desc", the text goes from `order by sort_no desc` to `order by sort_no desc,help_function_feature_id asc`, which differs only among tied rows.

The arithmetic around the ordering needs no attention. The offset is still `limit * (start - 1)`, MySQL still ends in LIMIT, SQL Server still uses `top` only for a positive limit, and the outer query still orders by `num`. The method signatures stay as they are too, so the override and its callers compile untouched. The only import needed is `System.Collections.Generic`, for the lists that collect columns and terms. The comments describing the sort arguments have to be rewritten, since they speak of a check that no longer exists in that form.

A test should compare the generated text in both dialects. The cases worth pinning are two columns with "desc" and no directions of their own, mixed directions with untidy spacing, "DESC" in either place, and a spec that names the key itself and so gets no second key term. Beside those belong the fallbacks: null, an unknown column, a trailing comma and "sort_no sideways" should each give the key alone, in the direction `orderbytag` asks for.

@@ -3,13 +3,15 @@
  * and an integer sort number, and builds SELECT text for it for MySQL or SQL Server. GetInstance
  * binds a provider name, and the three public query builders check that name to choose a dialect
  * method. The dialect methods produce a plain select, a count and a row_number page. The SQL
- * Server versions add with(nolock) and page with top instead of LIMIT. The sort column of a page
- * is first checked against DB_NAME_FIELDS by IsFieldList. CopyFrom and Clone copy column values,
- * and the audit columns are optional.
+ * Server versions add with(nolock) and page with top instead of LIMIT. The ordering of a page is
+ * put together by BuildOrderBy, which takes columns from DB_NAME_FIELDS only, gives each one its
+ * own direction and ends with the key so that tied rows keep their place. CopyFrom and Clone copy
+ * column values, and the audit columns are optional.
  */
 using RalreVel.Core.Authorization;
 using RalreVel.Core.DatabaseAccessor.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -217,8 +219,10 @@
         }
 
         /// <summary>
-        /// limit is the page size and start the page number. The sort arguments are passed on raw,
-        /// and each dialect method checks them.
+        /// limit is the page size and start the page number. orderby is a comma-separated list of
+        /// column names, each optionally followed by asc or desc, such as
+        /// "group_code asc, sort_no desc". orderbytag is the direction of every column that states
+        /// none. Both are passed on raw, and each dialect method hands them to BuildOrderBy.
         /// </summary>
         public override string GetSelectTopFrom(int limit,int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -237,48 +241,91 @@
         }
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Sort direction becomes desc only for the word desc written in lowercase, with spaces
-            // allowed around it; "DESC", "Desc", an empty string or null all become asc.
-            if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim()!="desc") orderbytag = "asc";
-            // A sort spec that is empty or names anything other than known columns falls back to
-            // the key help_function_feature_id; "group_code,sort_no" is kept as given.
-            if (string.IsNullOrEmpty(orderby)||!IsFieldList(orderby)) orderby = DB_HELP_FUNCTION_FEATURE_ID;
+            // From here on orderby is the complete ordering, direction words included.
+            orderby = BuildOrderBy(orderby, orderbytag);
             // Offset for a 1-based page: limit 10 and start 2 give skip = 10, returning rows 11 to
             // 20.
             int skip = limit * (start - 1);
             // row_number numbers the filtered rows in the requested order, the outer query drops
             // the numbers up to skip, and LIMIT cuts one page. limit 0 therefore produces LIMIT 0
             // and an empty page.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_HELP_FUNCTION_FEATURE}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} " ;
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby}) as num from {DB_NAME_SECURITY_HELP_FUNCTION_FEATURE}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} " ;
         }
 
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-          if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim()!="desc") orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby)||!IsFieldList(orderby)) orderby = DB_HELP_FUNCTION_FEATURE_ID;
+            orderby = BuildOrderBy(orderby, orderbytag);
             // A limit of zero or less drops the top clause, so nothing bounds the page size. With
             // limit 0 the offset is also 0, so every matching row is returned.
             string top= limit>0? $"top {limit}":"" ;
             // The outer query orders by num, so rows follow the computed row numbers.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_HELP_FUNCTION_FEATURE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby}) as num from {DB_NAME_SECURITY_HELP_FUNCTION_FEATURE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
 
         }
 
 
         
         /// <summary>
-        /// Splits the value on commas, and each part must match one of the DB_NAME_FIELDS names
-        /// exactly, case included. "sort_no" passes, "sort_no desc" and "group_code, sort_no" fail
-        /// because of the space, and "Sort_No" fails on case.
-        /// </summary>
-        private static bool IsFieldList(string value)
-        {
+        /// Builds the text that follows "order by" in a page query, shared by both dialects.
+        /// "group_code, sort_no desc" with the tag "asc" gives
+        /// "group_code asc,sort_no desc,help_function_feature_id asc". Column names must match
+        /// DB_NAME_FIELDS exactly, case included. A list that is empty, names an unknown column or
+        /// has a malformed part is dropped as a whole, and the key alone is used in the direction
+        /// of orderbytag.
+        /// </summary>
+        private static string BuildOrderBy(string orderby, string orderbytag)
+        {
+            // Anything other than asc or desc in the tag, null included, means asc.
+            string defaultDirection = ParseDirection(orderbytag) ?? "asc";
+            string fallback = $"{DB_HELP_FUNCTION_FEATURE_ID} {defaultDirection}";
+            if (string.IsNullOrEmpty(orderby)) return fallback;
+
             string[] fields = DB_NAME_FIELDS.Split(',');
-            foreach (string part in value.Split(','))
-            {
-                if (Array.IndexOf(fields, part) < 0) return false;
-            }
-            return true;
+            List<string> columns = new List<string>();
+            List<string> terms = new List<string>();
+            foreach (string part in orderby.Split(','))
+            {
+                // A null separator array splits on any white space, so spaces around the column
+                // and its direction do not matter.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2) return fallback;
+
+                string column = words[0];
+                if (Array.IndexOf(fields, column) < 0) return fallback;
+
+                string direction = defaultDirection;
+                if (words.Length == 2)
+                {
+                    direction = ParseDirection(words[1]);
+                    if (direction == null) return fallback;
+                }
+
+                // Only the first mention of a column can influence the order.
+                if (columns.Contains(column)) continue;
+                columns.Add(column);
+                terms.Add($"{column} {direction}");
+            }
+
+            // Every page is a query of its own, so rows with equal sort values need the unique key
+            // to receive the same row number each time.
+            if (!columns.Contains(DB_HELP_FUNCTION_FEATURE_ID))
+            {
+                terms.Add($"{DB_HELP_FUNCTION_FEATURE_ID} asc");
+            }
+            return string.Join(",", terms);
+        }
+
+        /// <summary>
+        /// Returns "asc" or "desc" for that word in any letter case, with white space allowed
+        /// around it, and null for everything else.
+        /// </summary>
+        private static string ParseDirection(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            string word = value.Trim();
+            if (word.Equals("asc", StringComparison.OrdinalIgnoreCase)) return "asc";
+            if (word.Equals("desc", StringComparison.OrdinalIgnoreCase)) return "desc";
+            return null;
         }
 
         /// <summary>
